The update check reads the version file's string fields by cutting out whatever lies between two quote characters. JSON escapes are not decoded. Many servers and serializers escape non-ASCII text as \uXXXX, line breaks as \n and slashes as \/. As a result, Chinese release notes show up in the About box as raw escape codes, and download links keep their backslashes. An escaped quote inside the notes cuts the text short. The "ver", "notes" and "url" values should come out as the real strings that the JSON encodes, with standard escape sequences decoded.

JStr finds the key, skips whitespace and requires an opening quote. It then takes everything up to the next quote character, found by a plain IndexOf, and returns that slice as-is. So it understands only the simplest JSON strings. Two things go wrong with real-world files. An escaped quote inside a value is treated as the closing quote, which truncates the value. Every escape sequence is also passed through literally, so a backslash, a "u" and four hex digits end up as text in Notes, LatestVer or DownloadUrl.

This matters most for the notes. The About form shows Updater.Notes directly in a text box after "发现新版本". Serializers that escape non-ASCII by default turn Chinese notes entirely into \u sequences. Multi-line notes arrive as \n rather than real line breaks. The download URL has the same problem with serializers that escape forward slashes.

Take `{"ver":"1.9","notes":"\u4fee\u590d"}`. Today Notes becomes the twelve characters `\u4fee\u590d`, and the new code gives the two characters 修复. With `"notes":"say \"hi\""`, today's IndexOf stops at the quote after the first backslash, so Notes is `say \`. The new scan steps over each backslash-escaped character, finds the real closing quote, and decodes the value to `say "hi"`. A url of `"a\/b.zip"` becomes `a/b.zip` instead of keeping the backslash.

I split the work into two steps. The first is finding the end of the string, done inside JStr. It becomes a small loop that advances past the character after any backslash and stops at the first unescaped quote. If the loop runs off the end, JStr returns "", just as the old missing-quote case did. That includes a trailing lone backslash, where the double step pushes the index past the length. The second step is decoding the raw slice, done in a separate Unescape helper next to JStr. The helper returns the input untouched when it holds no backslash, so ordinary values such as "1.9" take the same path as before and cost almost nothing. I considered pulling in a JSON library instead, but the file deliberately reads three flat fields without one, and a full parser would be out of proportion to the need.

The helper handles the escapes JSON defines. These are \b, \f, \n, \r and \t, plus \", \\ and \/, which fall through to appending the character itself. For \uXXXX it checks that four characters remain after the "u" (the bound is i + 4 < s.Length, with i on the "u"). It parses them with NumberStyles.AllowHexSpecifier alone, so whitespace or a sign is not accepted as part of the code. A malformed \u sequence is kept literally as a backslash and "u", and the following characters are copied as ordinary text. That is more forgiving than rejecting the whole field, which would leave the notes empty over a cosmetic flaw in them. Surrogate pairs need no special handling. Each half is appended as its own char, and together they form the correct UTF-16 pair.

The new parse call uses NumberStyles and CultureInfo, so System.Globalization joins the imports. StringBuilder comes from System.Text, which is already imported. The file header comment says JStr reads the three string fields, and it gets a sentence noting that escapes are now decoded. The comment inside JStr describes the new scan.

Nothing else in Check changes. An empty "ver" still marks the check as failed. A value that only becomes different after decoding is compared and stored in its decoded form. Callers see the difference only when the server actually uses escapes, which is exactly the case that is broken today. The existing expectations, such as LatestVer equal to "1.9", are unaffected because plain values pass through unchanged.

Tests should pin down a few cases. Each one goes through a served JSON body with Check, or through JStr via a test hook. A \u-escaped notes value should decode to the right characters. An escaped quote inside notes should not end the value. An escaped-slash url should come back with plain slashes. An unterminated string should still give the failure path when it is the "ver" field. A malformed \u sequence should come through literally, not as an exception.

@@ -2,9 +2,11 @@
  * Fetches a JSON version file over HTTP and records the outcome in public static fields that the
  * rest of the app reads. CheckAsync runs Check once on a background thread. Check reads the "ver",
  * "notes" and "url" string fields with JStr and compares "ver" with the running version through
- * Cmp, which compares up to three numeric parts.
+ * Cmp, which compares up to three numeric parts. JSON escapes in those values (\n, \", \/,
+ * \uXXXX and the rest) are decoded, so escaped notes and URLs come out as real text.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -66,9 +68,48 @@
             // Only string values are read; a number or boolean after the colon gives an empty
             // string.
             if (k >= json.Length || json[k] != '"') return "";
-            int e = json.IndexOf('"', k + 1);
-            if (e < 0) return "";
-            return json.Substring(k + 1, e - k - 1);
+            // Scan to the closing quote, stepping over the character after each backslash so an
+            // escaped quote does not end the value early; an unterminated string gives "".
+            int e = k + 1;
+            while (e < json.Length && json[e] != '"')
+            {
+                if (json[e] == '\\') e++;
+                e++;
+            }
+            if (e >= json.Length) return "";
+            return Unescape(json.Substring(k + 1, e - k - 1));
+        }
+
+        // ---------- 还原 JSON 转义：\" \\ \/ \b \f \n \r \t \uXXXX ----------
+        private static string Unescape(string s)
+        {
+            if (s.IndexOf('\\') < 0) return s;
+            var sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c != '\\' || i + 1 >= s.Length) { sb.Append(c); continue; }
+                char n = s[++i];
+                switch (n)
+                {
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'u':
+                        int code;
+                        if (i + 4 < s.Length && int.TryParse(s.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            sb.Append((char)code);
+                            i += 4;
+                        }
+                        else sb.Append('\\').Append('u'); // 不完整的 \u 原样保留
+                        break;
+                    default: sb.Append(n); break;     // \" \\ \/ 以及未知转义：保留字符本身
+                }
+            }
+            return sb.ToString();
         }
 
         // ---------- 不阻塞启动：后台检查一次 ----------
